GetProgress always returns 0, so a host that polls it shows no progress while Mux blocks on the external muxer. Muxing a large MPEG-2 stream can take a long time, and the user cannot tell a working muxer from a hung one. GetProgress should report a percentage estimate while a job runs. It can be based on how large the muxer's output file has grown compared with the combined size of the input video and audio. It should reach 100 only after a successful run and return to 0 when a job fails.

Today Mux starts the muxer with Process.Start and then calls WaitForExit with no timeout. The calling thread sits inside that call until the process ends. GetProgress is a hard-coded return 0, and its own comment says no progress is tracked. A host that calls GetProgress from another thread, the same way AbortAction is meant to be called, gets 0 from the first second to the last. Nothing in the connector ever looks at what the muxer is doing.

The muxer is an external program, and the only contract this class has with it is the command line and the exit code. Its console output is not redirected, and parsing it would tie the connector to a text format it does not control. What the class does know is where the result will appear. The file is named after the video, with the chosen suffix, in the directory of the resolved output path. That is the same sMuxerOutput the code later uses to decide whether a move is needed. The inputs are also known: the VideoFile of the MuxInfo row and every AudioFile row. A multiplexed program stream holds essentially all of the elementary stream data plus packet and pack headers. So the output size divided by the summed input sizes gives a reasonable estimate that only moves forward.

I will measure in Mux rather than in GetProgress. GetProgress then only returns a volatile int field, mi_Progress, that Mux updates. The wait becomes a loop, while !mi_Process.WaitForExit(500), and each pass refreshes the estimate. An int write is atomic, and volatile keeps the polling thread from reading a stale value, so no lock is needed. The other thread never touches the file system or the DataSet. I prefer this to having GetProgress compute the value on demand from fields holding paths and sizes. That design would need several fields published consistently across threads, and every poll would cost a file query on the caller's thread.

For the loop to know the output path, sTempFilename and sMuxerOutput must be computed before the muxer starts, not after it exits. Their computation depends only on sTempDirectoryPath, OutputMPG, VideoFile and sTempSuffix, and all of these are settled once the arguments are built. So I move that block to just after the -o argument is appended, unchanged. One consequence is that a path that makes Path.GetDirectoryName or Path.Combine throw now fails the job before the muxer runs, not after it has run to no purpose. The outcome is the same -1 and the same message from the catch block.

The input total is gathered while the arguments are built. GetFileLength is used for the video and for each audio row. It returns 0 for a file that does not exist and guards the short window where the file disappears between File.Exists and reading Length. File.Exists also returns false for malformed paths instead of throwing. That matters because a missing or odd input path must not stop the muxer from being launched; today the muxer itself decides how to deal with such input. I read the values with ToString() rather than a string cast. A DBNull value then becomes an empty string, just as AppendFormat already renders it in the argument list, instead of raising an InvalidCastException before the muxer starts.

UpdateProgress does the arithmetic. It returns early when the input total is not positive or the output file does not exist yet. Otherwise it takes the length times 100 divided by the total, capped at 99. The cap matters in two ways. Header overhead can make the output slightly larger than the inputs, and reporting 100 while the muxer is still finishing would be misleading. The value 100 is set only after the exit code check passes and the rename has happened, right next to iError = 0. The estimate is also only ever raised. If the muxer truncates or rewrites its file partway through, the reported value does not jump backwards.

There is a trap with leftovers. Re-running the same job in place finds last run's output already sitting at sMuxerOutput, full size. Without a check, progress would read 99 in the first half second. UpdateProgress therefore ignores the file while its LastWriteTimeUtc is earlier than a start time taken just before Process.Start. That start time is set two seconds early, because some file systems store write times with a two-second resolution. Without the margin, a file the muxer has just rewritten could appear older than the start and be ignored. The cost is that a leftover written within two seconds of the start would count, which is harmless in practice.

To take an example, a video of 600,000,000 bytes and one audio file of 50,000,000 bytes give a total of 650,000,000. When the output has reached 325,000,000 bytes, the present code reports 0 and the new code reports 325,000,000 × 100 / 650,000,000 = 50. At 660,000,000 bytes, which is past the input total because of the headers, the new code reports min(99, 101) = 99. After a zero exit code it reports 100.

A second example covers the attended Mpeg1 case and failures. Mux now sets mi_Progress to 0 before anything else, so a new job never starts from the previous job's 100. When the muxer returns a nonzero code, or AbortAction kills it, the ApplicationException lands in the catch block. That block now resets mi_Progress to 0 before returning -1, so a host does not keep showing a nearly full bar for a job that produced nothing. The attended Mpeg1 refusal returns before the muxer starts and simply leaves the freshly reset 0.

AbortAction keeps working unchanged. Killing the process makes the next WaitForExit(500) return true, and the loop ends within half a second at most. Then the code reads ExitCode, clears mi_Process and closes the process exactly as before. The loop only reads mi_Process from the Mux thread, and AbortAction copies it into a local, so the existing reasoning about not killing a closed process still holds.

There is a limitation for OutputType "2". The muxer is asked for -vobs and probably writes its data under the same name with the vobs suffix, since the existing rename logic already assumes that. If it in fact uses other names for that mode, the estimate stays at 0 while the muxer runs and then goes straight to 100 on success. That is no worse than today. Also, when no input file can be found, the total is 0 and the estimate stays at 0 until the end.

The comments need mending. The GetProgress comment claims nothing is tracked, and the header now mentions that GetProgress is polled from another thread and what it reports. The comment that named the muxer output only for the rename now also says the progress estimate watches it. The catch comment now states the reset to 0. Nothing else in the caller contract changes: Mux still returns 0 or -1, the same message boxes and texts appear, and the command line is the same string as before. Settings, whose MuxerPath, OutputType and SilentMode are read as before, is unaffected.

A test should pin down several things. A fake muxer that grows its output file over a few seconds should make GetProgress, polled from a second thread, rise through values between 1 and 99 and read 100 after Mux returns 0. A fake muxer that exits with code 1 should leave GetProgress at 0. A stale output file with an old write time should not make the first reading jump to 99. An input list containing a missing audio file should still launch the muxer and still return normally.

@@ -4,7 +4,8 @@
  * a quoted command line, starts the program at Settings.MuxerPath and blocks until it exits. While
  * Mux waits, the running Process is held in mi_Process so that AbortAction, called from another
  * thread, can kill it. The form given to SetOwnerWindow becomes the parent of the message boxes
- * and the settings dialog.
+ * and the settings dialog. GetProgress, also called from another thread, reports an estimate in
+ * percent taken from how far the muxer output has grown against the total size of the inputs.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 	{
 		private Form			mi_OwnerForm = null;
 		private Process	mi_Process = null;
+		// Progress of the running Mux call in percent; written by Mux, read by GetProgress
+		private volatile int	mi_Progress = 0;
 
 		/// <summary>Initializes a new instance of the Connector class.</summary>
 		public Connector()
@@ -49,8 +52,9 @@
 
 		public int		GetProgress()
 		{
-			// Always reports 0, because no progress is tracked.
-			return 0;
+			// Reports the progress of the running Mux call in percent (0 to 100). While the muxer
+			// runs it stays below 100; 100 means the last job finished successfully.
+			return mi_Progress;
 		}
 
 
@@ -64,6 +68,9 @@
 		{
 			int			iError;
 			DataRow	diRow = null;
+
+			// A new job starts from 0, whatever the previous one reached.
+			mi_Progress = 0;
 
 			try
 			{
@@ -80,10 +87,15 @@
 				//Passes the command line parameters to the ImagoMPG-Muxer
 				StringBuilder		sbArguments = new StringBuilder();
 
+				// The total size of the inputs is the yardstick for the progress estimate.
+				long				lInputBytes;
+
 				sbArguments.AppendFormat("\"{0}\"", diRow["VideoFile"]);
+				lInputBytes = GetFileLength(diRow["VideoFile"].ToString());
 				foreach (DataRow diAudio in data.Tables["Audio"].Rows)
 				{
 					sbArguments.AppendFormat(" \"{0}\"", diAudio["AudioFile"]);
+					lInputBytes += GetFileLength(diAudio["AudioFile"].ToString());
 				}
 
 				string		sTempDirectoryPath;
@@ -107,13 +119,37 @@
 					break;
 				}
 				sbArguments.AppendFormat(" -o -{0} \"{1}\"", sTempSuffix, sTempDirectoryPath);
+
+				string		sTempFilename;
+				// An empty directory means OutputMPG is a bare file name, so it is placed next to
+				// the video. For example, video C:\v\a.m2v and OutputMPG out.mpg give
+				// C:\v\out.mpg.
+				if (sTempDirectoryPath == String.Empty)
+				{
+					sTempFilename = Path.Combine(Path.GetDirectoryName((string)diRow["VideoFile"]), (string)diRow["OutputMPG"]);
+				}
+				else
+				{
+					sTempFilename = (string)diRow["OutputMPG"];
+				}
+				// The muxer names its output after the video; it is moved to OutputMPG afterwards.
+				// Its growth while the muxer runs is what the progress estimate watches.
+				string		sMuxerOutput = Path.Combine(Path.GetDirectoryName(sTempFilename), Path.GetFileNameWithoutExtension((string)diRow["VideoFile"]) + "." + sTempSuffix);
+
 				psiMuxer = new ProcessStartInfo(Settings.MuxerPath, sbArguments.ToString());
 				if (Settings.SilentMode || (bool)diRow["Unattended"] || ((mi_OwnerForm != null) && (mi_OwnerForm.WindowState == FormWindowState.Minimized)))
 				{
 					psiMuxer.WindowStyle = ProcessWindowStyle.Hidden;
 				}
+				// Output files written before this moment (less a margin for coarse file system
+				// timestamps) are left over from an earlier run and do not count as progress.
+				DateTime	dtStartUtc = DateTime.UtcNow.AddSeconds(-2);
 				mi_Process = Process.Start(psiMuxer);
-				mi_Process.WaitForExit();
+				// Waits in short steps so that the progress estimate is refreshed meanwhile.
+				while (!mi_Process.WaitForExit(500))
+				{
+					UpdateProgress(sMuxerOutput, lInputBytes, dtStartUtc);
+				}
 				int			iExitCode = mi_Process.ExitCode;
 				// The field is cleared before Close, so AbortAction never gets a process that has
 				// already been closed.
@@ -125,20 +161,7 @@
 					throw new ApplicationException(String.Format("ImagoMPG-Muxer returned {0}.", iExitCode));
 				}
 
-				string		sTempFilename;
-				// An empty directory means OutputMPG is a bare file name, so it is placed next to
-				// the video. For example, video C:\v\a.m2v and OutputMPG out.mpg give
-				// C:\v\out.mpg.
-				if (sTempDirectoryPath == String.Empty)
-				{
-					sTempFilename = Path.Combine(Path.GetDirectoryName((string)diRow["VideoFile"]), (string)diRow["OutputMPG"]);
-				}
-				else
-				{
-					sTempFilename = (string)diRow["OutputMPG"];
-				}
-				// The muxer names its output after the video; it is moved to OutputMPG.
-				string		sMuxerOutput = Path.Combine(Path.GetDirectoryName(sTempFilename), Path.GetFileNameWithoutExtension((string)diRow["VideoFile"]) + "." + sTempSuffix);
+				// The muxer output is moved to OutputMPG.
 				// For example, video a.m2v with suffix mpg and OutputMPG C:\o\b.mpg give muxer
 				// output C:\o\a.mpg, which replaces any existing b.mpg.
 				if (File.Exists(sMuxerOutput) && (sMuxerOutput != sTempFilename))
@@ -147,15 +170,18 @@
 					File.Move(sMuxerOutput, sTempFilename);
 				}
 				iError = 0;
+				mi_Progress = 100;
 			}
 			catch (Exception ex)
 			{
 				// diRow is null when the MuxInfo lookup itself failed, and then no message is
-				// shown. Any failure, including a nonzero exit code, returns -1.
+				// shown. Any failure, including a nonzero exit code, returns -1 and sets the
+				// progress back to 0.
 				if ((diRow != null) && ((bool)diRow["Unattended"] == false))
 				{
 					MessageBox.Show(mi_OwnerForm, ex.Message, "ImagoMPGMuxerProvider");
 				}
+				mi_Progress = 0;
 				iError = -1;
 			}
 
@@ -167,6 +193,55 @@
 			Settings dlg = new Settings();
 
 			dlg.ShowDialog(mi_OwnerForm);
+		}
+
+		/// <summary>Returns the size of a file in bytes, or 0 when it does not exist or cannot be read.</summary>
+		private static long	GetFileLength(string i_Path)
+		{
+			if (!File.Exists(i_Path))
+			{
+				return 0;
+			}
+			try
+			{
+				return new FileInfo(i_Path).Length;
+			}
+			catch (IOException)
+			{
+				// the file has vanished since the check
+				return 0;
+			}
+		}
+
+		/// <summary>Raises the progress estimate to the share of the input size the muxer output has reached.</summary>
+		private void	UpdateProgress(string i_MuxerOutput, long i_InputBytes, DateTime i_StartUtc)
+		{
+			if ((i_InputBytes <= 0) || !File.Exists(i_MuxerOutput))
+			{
+				return;
+			}
+			long		lWritten;
+			try
+			{
+				FileInfo	fiOutput = new FileInfo(i_MuxerOutput);
+				// A file left over from an earlier run counts only once the muxer rewrites it.
+				if (fiOutput.LastWriteTimeUtc < i_StartUtc)
+				{
+					return;
+				}
+				lWritten = fiOutput.Length;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			// Multiplexing adds overhead, so the output may outgrow the inputs; 100 is left for
+			// the moment the muxer has exited successfully.
+			int		iPercent = (int)Math.Min(99L, lWritten * 100 / i_InputBytes);
+			if (iPercent > mi_Progress)
+			{
+				mi_Progress = iPercent;
+			}
 		}
 	}
 }
